The material slot for the forge screens repeats itself around cancelling. Showing or hiding the cancel button is written out in five places. Three of them tolerate a slot with no button assigned; the Reforge and Decompose cancel paths do not and fail there. The enchant path also looks up its screen again for every call.

Please tidy this so the button rule lives in one place and the enchant path reads plainly. Visibility, call order and public members must stay as they are. The one accepted difference: cancelling a Reforge or Decompose slot without a button no longer throws at the hide step.

The slot switches its cancel button on or off in five places. Start hides it when the slot begins with no item, Setup shows it, MakeEmpty hides it, and the Reforge and Decompose branches of the cancel handling each hide it after resetting their screen. All five come down to the same call on btn_cancel.gameObject, and only the true or false differs.

The copies do not agree with each other. Start, Setup and MakeEmpty all check btn_cancel against null first, so a slot without a button is clearly meant to be legal. The Reforge and Decompose branches dereference btn_cancel directly. That disagreement is the real cost of the duplication: the rule that the button is optional has to be remembered at every site, and two sites have forgotten it. A single private method taking a bool can hold the check and the SetActive call, and each site then only states whether the button should be visible.

The enchant branch has a milder form of the same problem. After MakeEmpty it spells out UI_Enchant.instance six times across the two arms and the closing call, which buries the only interesting part, namely what happens for slot 0 as opposed to any other slot. Taking the instance once into a local after MakeEmpty keeps the lookup behind that call, where it is today, and leaves the branch as a short list of steps. This assumes the enchant screen does not replace its own instance while it rearranges slots, which is probably so but worth a quick check.

I considered dropping the button calls from the Reforge and Decompose branches and hiding the button once for every kind of screen. That is wrong for Enchant: rearranging the material slots probably fills this same slot with the next item, and a late hide would then take the button off an occupied slot. I also considered deriving visibility from game_item instead of passing a bool. UI_Decompose and UI_Enchant both hide btn_cancel on a slot themselves, so an occupied slot without a visible button is a legitimate state, and an explicit argument is the more honest form. For the same reason btn_cancel stays public and keeps its name.

Tracing the enchant branch with slot_number 2, the present lines call ArrangeMaterialSlots, CalcEnchantCost, CheckButtonState, RefreshButtonState and then CheckButtonState again. With the local the same five calls run in the same order. With slot_number 0 it is ClearMaterialSlots followed by CheckButtonState, both before and after. The second CheckButtonState looks redundant, but RefreshButtonState sits between the two and may alter what is being checked, so I am leaving both in place.

The case that does change is a Reforge slot whose btn_cancel is unassigned. Today Init and RefreshReforgeItem run, then the direct SetActive line throws and the cancel stops there. With the shared method the null check skips the hide and the branch reaches its break. Decompose behaves the same way after Init and RefreshItemBox. When a button is assigned, both branches hide it exactly as they do now.

Start needs slightly different care because its condition combines two questions: whether there is an item and whether there is a button. Only the button half moves into the shared method, so the game_item test has to stay at the call site. A slot that starts with an item must not have its button touched there. MakeEmpty keeps hiding the button before it puts back the empty texture, so the order inside it does not move either.

A test should pin the button state after Setup, after MakeEmpty and after Start on an empty slot, each with and without a button assigned. It should also cancel a Reforge and a Decompose slot that has no button and expect no exception from the hide step. For Enchant, recording the calls for slot 0 and for one other slot would guard the order, including the repeated CheckButtonState.

@@ -60,24 +60,32 @@
                 btn_cancel.SetCallback(gameObject, "OnCancel");
             
             // A slot that starts with no item shows no cancel button; Setup shows it again.
-            if( game_item == null && btn_cancel != null )
-                btn_cancel.gameObject.SetActive(false);
+            if( game_item == null )
+                ShowCancelButton(false);
         }
 
         public override void Setup(GameItem gi)
         {
             base.Setup(gi);
 
+            ShowCancelButton(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the cancel button. The button is optional, so a slot without one is
+        /// left alone.
+        /// </summary>
+        private void ShowCancelButton(bool visible)
+        {
             if( btn_cancel != null )
-                btn_cancel.gameObject.SetActive(true);
+                btn_cancel.gameObject.SetActive(visible);
         }
 
         public override void MakeEmpty()
         {
             base.MakeEmpty();
 
-            if( btn_cancel != null )
-                btn_cancel.gameObject.SetActive(false);
+            ShowCancelButton(false);
 
             // Puts back the empty-slot texture and marks the slot Empty after the base class
             // clears the item.
@@ -98,21 +106,23 @@
                 {
                     MakeEmpty();
 
+                    var enchant = UI_Enchant.instance;
+
                     // Removing slot 0 clears every material slot; removing any other slot closes
                     // the gap and recalculates the enchant cost.
                     if( slot_number == 0 )
                     {
-                        UI_Enchant.instance.ClearMaterialSlots();
+                        enchant.ClearMaterialSlots();
                     }
                     else
                     {
-                        UI_Enchant.instance.ArrangeMaterialSlots();
-                        UI_Enchant.instance.CalcEnchantCost();
-                        UI_Enchant.instance.CheckButtonState();
-                        UI_Enchant.instance.RefreshButtonState();
+                        enchant.ArrangeMaterialSlots();
+                        enchant.CalcEnchantCost();
+                        enchant.CheckButtonState();
+                        enchant.RefreshButtonState();
                     }
 
-                    UI_Enchant.instance.CheckButtonState();
+                    enchant.CheckButtonState();
                 }
                 break;
 
@@ -128,7 +138,7 @@
                     // then hide the button themselves.
                     UI_Reforge.instance.Init();
                     UI_Reforge.instance.RefreshReforgeItem();
-                    btn_cancel.gameObject.SetActive(false);
+                    ShowCancelButton(false);
                 }
                 break;
 
@@ -136,7 +146,7 @@
                 {
                     UI_Decompose.instance.Init();
                     UI_ForgeItemBox.instance.RefreshItemBox();
-                    btn_cancel.gameObject.SetActive(false);
+                    ShowCancelButton(false);
                 }
                 break;
 
